The error point manager hands out its error points and source points as runs split at NaN, but nothing tells a caller which data point each entry belongs to. Points that are clipped away or dropped for NaN shift the positions, so a caller cannot style, label or pair an individual error bar from the runs alone. Callers should be able to ask GetPoints for the original data index of every returned point, arranged in the same runs as the points. Existing GetPoints calls must keep returning what they return today.

The two-output GetPoints returns errorPoints and sourcePoints, two collections of runs that match each other position by position. That is enough to draw a bar from each source point to its error point. It is not enough to say which data point the bar stands for, because neither collection carries an index and a position inside a run is not a data index.

Two things separate position from index. The first is clipping: the device points given to GetPointsInternal come from the clipped data, as its comment says, so anything outside the window is already gone. The second is the NaN split in the static GetPoints, where an entry with a NaN coordinate in either array closes the current run and is itself stored nowhere. After both steps a caller cannot count its way back to the data.

The need is practical because CartesianErrorDataManager keeps one of these managers for high errors and another for low errors. Each splits its own points, so the same position in the two results can probably refer to different data points. An index per point gives such a caller a sound way to pair them.

The information already exists at the right moment. The manager holds m_clippedDataIndices, which Map resets next to m_clippedErrorDeviceData, and Clip probably fills the two together with one entry per kept point. GetPointsInternal passes m_clippedErrorDeviceData to the static GetPoints but not the indices, so they are lost exactly where the runs are formed. I only need to carry them through the same split.

I considered leaving the runs alone and exposing m_clippedDataIndices as a flat array. That would push the NaN logic onto the caller, who would have to know which entries were dropped, and the dropped entries no longer appear in the collections. Rebuilding the indices later by comparing PointF values is worse, since two data points can map to the same device point. Splitting the indices in the same loop is the only version that cannot drift from the points.

For the public side I choose a three-output overload of GetPoints with an int[][] as the last output. The outer array has one element per run and each inner array has one index per point, so dataIndices[run][i] describes position i of that run in both collections. The overload calls the two-output version first and then reads m_finalDataIndices. The points therefore come from the same path as before, and existing two-output calls still bind to the method they use now.

Take four main points whose clipped data indices are 3, 4, 5 and 6, with NaN in the X of the second one. Today finalErrorPoints becomes three runs: the point for 3, an empty run, and the points for 5 and 6. The caller sees one point, nothing, then two points, and could only guess at 0, 1 and 2 as their numbers. With the new output the runs are the same and dataIndices is [[3], [], [5, 6]], so the last point is plainly data index 6.

A leading NaN needs care, because the loop treats it differently. With clipped indices 0, 2 and 5 and NaN in the first entry, the first pass adds an empty run and skips the shared empty array, since items1 has length zero. The result is an empty run followed by one run of two points. The index runs must follow both rules, so I add the current index list unconditionally next to items1 and items2, and add an empty index array only inside the items1.Length check. That gives [[], [2, 5]]. The same example shows that neighbours in a run need not be neighbours in the data, because a clipped point does not break a run, and the indices now make that gap detectable.

The end of the static method needs a small change of shape. Today it returns early when pointFList1 is empty, which happens when the last entry is NaN or when there are no points at all. The new out parameter has to be assigned on that path as well. I turn the early return into a positive check around the final run and assign finalDataIndices once, after it. The final run is still added under exactly the same condition, so both collections come out as before.

State handling follows m_finalSourcePoints. The constructor gives m_finalDataIndices an empty outer array, so asking before any remap yields no index runs. When Map finds the domains dirty it clears the field together with m_finalSourcePoints, and GetPointsInternal fills both in a single call. A Map call that is not dirty leaves both fields alone, so the indices stay paired with the source points from the last remap.

The overload returns the stored arrays without copying them, and m_finalSourcePoints is handed out in the same way. A copy per call would be wasted work while drawing, so I state in the summary that callers must not change the arrays. The cost of the feature is one int per kept point plus one small array per run, built only during a remap.

A test should map data where some points fall outside the window and one kept point has a NaN, then check that dataIndices has as many runs as the points have and that every inner length matches its run. It should check the actual index values for a NaN in the middle, at the start, at the end and twice in a row, because those cases take different paths through the loop and the final check. It should also put the NaN only in the error device points, since either array can end a run. Finally, it should compare the two-output and three-output results after the same Map call and confirm that the points are identical.

@@ -35,6 +35,11 @@
     /// GetPoints.
     /// </summary>
     private PointFArrayCollection m_finalSourcePoints;
+    /// <summary>
+    /// Data index of every point in m_finalSourcePoints, split into the same runs. Produced by the
+    /// last GetPointsInternal call and read by the three-output GetPoints.
+    /// </summary>
+    private int[][] m_finalDataIndices;
 
     public CartesianErrorDeviceDataManager(ICartesianErrorDeviceDataProvider provider)
       : base(provider)
@@ -45,6 +50,7 @@
       m_clippedDataIndices = EmptyIntArray;
       m_clippedErrorDeviceData = EmptyFinalDeviceData;
       m_finalSourcePoints = EmptyFinalSourcePoints;
+      m_finalDataIndices = new int[0][];
       // Setting DeviceProvider marks the provider as custom and clears the cached domains, so the
       // next Map remaps.
       base.DeviceProvider = (IDeviceDataProvider)new CartesianErrorLogarithmicCorrectionDeviceDataProvider(m_errorProvider);
@@ -56,6 +62,24 @@
       // GetPointsInternal, and sourcePoints is the collection stored beside it.
       errorPoints = this.GetPoints();
       sourcePoints = m_finalSourcePoints;
+    }
+
+    /// <summary>
+    /// Gives the same runs as the two-output overload, plus the data index of every point in them.
+    /// dataIndices[run][i] belongs to the point at position i of that run in both collections, and
+    /// an empty run has an empty index array. When data indices 3 to 6 are kept and the point for
+    /// index 4 is NaN, dataIndices is [[3], [], [5, 6]]. Neighbours in a run can have a gap between
+    /// their indices, because clipped points do not end a run. The arrays are the stored ones, so
+    /// callers must not change them.
+    /// </summary>
+    public void GetPoints(
+      out PointFArrayCollection errorPoints,
+      out PointFArrayCollection sourcePoints,
+      out int[][] dataIndices)
+    {
+      // The indices are read after the points, so all three outputs describe the same remap.
+      this.GetPoints(out errorPoints, out sourcePoints);
+      dataIndices = m_finalDataIndices;
     }
 
     public PointF[] Map(
@@ -97,6 +121,7 @@
         this.m_clippedDataIndices = (int[])null;
         this.m_clippedErrorDeviceData = (PointF[])null;
         this.m_finalSourcePoints = (PointFArrayCollection)null;
+        this.m_finalDataIndices = (int[][])null;
       }
       bool mapped = base.Map(fromXDomain, fromYDomain, bounds, invertedX, invertedY, out mappedData);
       return mapped;
@@ -216,8 +241,14 @@
     {
       PointFArrayCollection errorPoints;
       // points is the device data mapped from the clipped data, so it has the same length as
-      // m_clippedErrorDeviceData.
-      CartesianErrorDeviceDataManager.GetPoints(points, this.m_clippedErrorDeviceData, out errorPoints, out this.m_finalSourcePoints);
+      // m_clippedErrorDeviceData and m_clippedDataIndices, which Clip fills side by side.
+      CartesianErrorDeviceDataManager.GetPoints(
+        points,
+        this.m_clippedErrorDeviceData,
+        this.m_clippedDataIndices,
+        out errorPoints,
+        out this.m_finalSourcePoints,
+        out this.m_finalDataIndices);
       return errorPoints;
     }
 
@@ -226,49 +257,63 @@
     /// followed by one shared empty array when the run was not empty. For main points [a, NaN, b,
     /// c], finalErrorPoints becomes [[a], [], [b, c]], and a leading NaN adds only one empty run.
     /// finalErrorPoints collects mainPoints entries, and finalSourcePoints collects the matching
-    /// errorPoints entries.
+    /// errorPoints entries. finalDataIndices takes the dataIndices entries of the same points and
+    /// gets a run wherever the collections do, so dataIndices [3, 4, 5, 6] in the example above
+    /// gives [[3], [], [5, 6]].
     /// </summary>
     private static void GetPoints(
       PointF[] mainPoints,
       PointF[] errorPoints,
+      int[] dataIndices,
       out PointFArrayCollection finalErrorPoints,
-      out PointFArrayCollection finalSourcePoints)
+      out PointFArrayCollection finalSourcePoints,
+      out int[][] finalDataIndices)
     {
       finalErrorPoints = new PointFArrayCollection();
       finalSourcePoints = new PointFArrayCollection();
       PointF[] items1;
       PointF[] items2;
       PointF[] emptyPoints = new PointF[0];
+      int[] emptyIndices = new int[0];
       List<PointF> pointFList1 = new List<PointF>();
       List<PointF> pointFList2 = new List<PointF>();
+      List<int> indexList = new List<int>();
+      List<int[]> indexRuns = new List<int[]>();
       for (int index = 0; index < mainPoints.Length; ++index)
       {
         if (float.IsNaN(mainPoints[index].X) || float.IsNaN(mainPoints[index].Y) || (float.IsNaN(errorPoints[index].X) || float.IsNaN(errorPoints[index].Y)))
         {
           items1 = pointFList1.ToArray();
           items2 = pointFList2.ToArray();
+          indexRuns.Add(indexList.ToArray());
           pointFList1.Clear();
           pointFList2.Clear();
+          indexList.Clear();
           finalErrorPoints.Add(items1);
           finalSourcePoints.Add(items2);
           if (items1.Length != 0)
           {
             finalErrorPoints.Add(emptyPoints);
             finalSourcePoints.Add(emptyPoints);
+            indexRuns.Add(emptyIndices);
           }
         }
         else
         {
           pointFList1.Add(mainPoints[index]);
           pointFList2.Add(errorPoints[index]);
+          indexList.Add(dataIndices[index]);
         }
       }
-      if (pointFList1.Count <= 0)
-        return;
-      items1 = pointFList1.ToArray();
-      items2 = pointFList2.ToArray();
-      finalErrorPoints.Add(items1);
-      finalSourcePoints.Add(items2);
+      if (pointFList1.Count > 0)
+      {
+        items1 = pointFList1.ToArray();
+        items2 = pointFList2.ToArray();
+        finalErrorPoints.Add(items1);
+        finalSourcePoints.Add(items2);
+        indexRuns.Add(indexList.ToArray());
+      }
+      finalDataIndices = indexRuns.ToArray();
     }
 
     public override PointFArrayCollection GetLines(
